Tapping the header of a device group that has no child groups only goes through the fold and list reload, so there is nothing to unfold and no way from that cell to the group's devices. Such a tap should open the devices page for the group itself and leave the list as it is. Groups with children should keep folding, and child taps should keep working as today.

Folder_Clicked_Tapped takes the DevGroup from the cell's BindingContext and goes straight on to build newList from GroupPage.FirstGroupList. It never looks at whether the group has any children. As the comment at the top of the class says, that list then goes through MessagingCenter so that the parent page reloads its ListView, and GroupPage does subscribe to that message. For a group with children this is the fold action. For a group without any, the reload has nothing to reveal. The only route to a DevicesPage is Detail_Clicked_Tapped, which needs a child row to tap, so a childless group is a dead end.

I want the header tap to decide early. If Children is null or its Count is 0, the handler opens a DevicesPage for the group and returns before the list is touched. DevicesPage already takes a DevGroup, and both the header's group and a child are of that type, so no new page or parameter is needed. I still have to check that DevicesPage shows something sensible for a top-level group, but it probably only depends on the group it is handed.

The navigation code sits inside the child handler: four Parent steps up to GroupPage, a null check, the push, and a catch that shows a short alert. I could copy it into the header handler, but that walk depends on the page layout and two copies could drift apart. Moving it into one private method is better. It starts from this, the cell itself, so the same four steps apply whichever handler calls it. The alert text and the silent outcome when the ancestor is not a GroupPage stay the same. An alternative is to send a different message and let GroupPage navigate, but that would spread a small change across two classes.

Take a group with zero children. Today a header tap builds newList and leads to a reload, with no page opened; afterwards it pushes a DevicesPage for that group and no message is sent. Because the early return skips the loop, the fold state of other groups also stays as it was, which seems right when the user is leaving for another page. A group with three children fails the new condition and reaches the same loop as now. A child tap still pushes a DevicesPage for that child. Null Children counts as having none, so the new check does not throw on it.

The class comment says every header tap rebuilds the list, which stops being true, so it has to mention the exception. A test should pin down that a childless group pushes exactly one DevicesPage and sends no Message_UpdateListView, that a group with one child sends the message and pushes nothing, and that a child tap still navigates. I leave the drawing of the header alone; whether it should look different for a childless group is a separate question.

@@ -2,7 +2,8 @@
  * Renders one device group as a list cell with a foldable header and a nested list of its child
  * groups. A binding change redraws the cell from the group's fold flag. Tapping the header
  * rebuilds the shared group list from GroupPage.FirstGroupList and sends it through
- * MessagingCenter so the parent page can reload its ListView. Tapping a child pushes a DevicesPage
+ * MessagingCenter so the parent page can reload its ListView, unless the group has no children:
+ * then a DevicesPage for the group itself is pushed. Tapping a child pushes a DevicesPage
  * for that child.
  */
 using zaldeVia.Services;
@@ -61,6 +62,12 @@
         {
             //获取父级Viewcell的BindingContext
             var group = this.BindingContext as DevGroup;
+            // A group without children has nothing to unfold, so its own devices are opened instead.
+            if (group.Children == null || group.Children.Count == 0)
+            {
+                OpenDevicesPage(group);
+                return;
+            }
             List<DevGroup> newList = new List<DevGroup>();
             foreach (DevGroup item in GroupPage.FirstGroupList)
             {
@@ -92,25 +99,35 @@
                 DevGroup group = item.BindingContext as DevGroup;
                 if (group != null)
                 {
-                    try
-                    {
-                        // GroupPage is reached four Parent levels up. A different layout gives
-                        // null and nothing happens. A null Parent on the way throws, which the
-                        // catch turns into a short alert.
-                        GroupPage page = (this.Parent.Parent.Parent.Parent as GroupPage);
-                        if (page != null)
-                        {
-                            //弹出菜单项对应的Page页面
-                            page.Navigation.PushAsync(new DevicesPage(group));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("页面跳转失败！");
-                    }
+                    OpenDevicesPage(group);
                 }
             }
         }
+
+        /// <summary>
+        /// 打开指定分组的设备页面
+        /// </summary>
+        /// <param name="group"></param>
+        private void OpenDevicesPage(DevGroup group)
+        {
+            try
+            {
+                // GroupPage is reached four Parent levels up. A different layout gives
+                // null and nothing happens. A null Parent on the way throws, which the
+                // catch turns into a short alert.
+                GroupPage page = (this.Parent.Parent.Parent.Parent as GroupPage);
+                if (page != null)
+                {
+                    //弹出分组对应的Page页面
+                    page.Navigation.PushAsync(new DevicesPage(group));
+                }
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("页面跳转失败！");
+            }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             TapGestureRecognizer tg = sender as TapGestureRecognizer;
